The optimality criteria update always limits each element's density change to 0.2 per step. Users cannot tighten or loosen that move limit, which is needed to damp oscillation on difficult models or to speed up easy ones. It should be adjustable, with 0.2 remaining the default.

In OC.Update the candidate density for each element is clamped between the current density minus 0.2 and the current density plus 0.2, then further between MinDens and 1. The 0.2 is a literal inside the Parallel.For body, so every run of OptimusCPU uses the same move limit. The move limit is one of the main knobs of the OC method: a smaller one stabilises oscillating layouts, and a larger one lets well-behaved problems converge in fewer steps. Right now the only way to change it is to edit the source.

OC is a static nested class and cannot read instance state. So I will give OptimusCPU a public MoveLimit property backed by a field that defaults to 0.2, pass it from OptimisationStep into OC.Update as a new trailing parameter, and use it in place of both 0.2 literals. I am keeping this out of OptiParameters because that type probably carries settings shared with other back ends and possibly a saved form. A property on the CPU optimiser keeps the change local and leaves every existing construction path unchanged. Making MinDens or OCTol configurable as well would be a separate decision, so I leave them as they are.

The setter rejects values that are zero or below, and values above 1, with an ArgumentOutOfRangeException. A limit of 0 would freeze every density and make the bisection meaningless. Anything above 1 behaves the same as 1, because densities are already capped at 1. The comment that describes the clamp currently names 0.2 and has to say that the limit now comes from the parameter. OC is a protected class, so only subclasses could call OC.Update directly, and they will need to pass the extra argument. OptimusBase only constructs OptimusCPU from a model, and that path is untouched.

Take density 0.5, ratio 4 and q 1, which gives a raw candidate of 1.0. Today it is clamped to 0.7, and with the default MoveLimit it still is. With MoveLimit set to 0.1 it is clamped to 0.6. A test should pin down that the default run is unchanged, that a smaller limit bounds the per-step change, and that setting 0 or 1.5 throws.

@@ -36,6 +36,22 @@
         {
             this.model = _model;
             this.solver = new Solver.SolverCPU(this.model);
+        }
+
+        double moveLimit = 0.2;
+
+        /// <summary>
+        /// Maximum change of an element density in one optimality criteria update. Defaults to
+        /// 0.2 and must lie in (0, 1].
+        /// </summary>
+        public double MoveLimit
+        {
+            get { return moveLimit; }
+            set
+            {
+                if (value <= 0 || value > 1) throw new ArgumentOutOfRangeException("MoveLimit", "The move limit must lie in (0, 1].");
+                moveLimit = value;
+            }
         }
 
 
@@ -285,7 +301,7 @@
                     }
 
                     // Compute densities.
-                    OC.Update(this.model, this.TargetVolume, qFactor, this.parameters.DensityFilterType, this.parameters.GetCurrentDensityFilterRadius(this.OptIter), densityFilterMatrix);
+                    OC.Update(this.model, this.TargetVolume, qFactor, this.parameters.DensityFilterType, this.parameters.GetCurrentDensityFilterRadius(this.OptIter), densityFilterMatrix, this.moveLimit);
                     iterPerf.AddEvent("Densities update");
                 
                     // OptIter advances only on a completed step, so the final title counts updated
@@ -317,7 +333,8 @@
                 double q,
                 FilteringType densFilterTyp,
                 double filterRadius,
-                SparseMatrix<double> relationMatrix)
+                SparseMatrix<double> relationMatrix,
+                double moveLimit)
             {
                 Double MinDens = 1E-5;    // minimum allowable densities
                 int MaxBisectionSteps = 2000; // maximum number of loop fo the Bisection algorithm
@@ -344,10 +361,10 @@
                         // Only negative sensitivities give a positive driver; non-negative ones
                         // yield zero and drive the density toward the move limit or MinDens.
                         double deltaSens = Math.Max(-1 * model.Elements.Sensitivity[thread], 0);
-                        // Candidate is density*(sqrt(-sens/volume/mid))^q, clamped to at most 0.2
-                        // change per step, at most 1 and at least MinDens. E.g. density 0.5, ratio
-                        // 4, q 1: 0.5*2=1.0, clamped to 0.7.
-                        double newDens = Math.Max(MinDens, Math.Max(model.Elements.Density[thread] - 0.2, Math.Min(1.0, Math.Min(model.Elements.Density[thread] + 0.2, model.Elements.Density[thread] * Math.Pow(Math.Sqrt(deltaSens / model.Elements.Geometry.Volume / MidLim), q)))));
+                        // Candidate is density*(sqrt(-sens/volume/mid))^q, clamped to at most
+                        // moveLimit change per step, at most 1 and at least MinDens. E.g. density
+                        // 0.5, ratio 4, q 1, moveLimit 0.2: 0.5*2=1.0, clamped to 0.7.
+                        double newDens = Math.Max(MinDens, Math.Max(model.Elements.Density[thread] - moveLimit, Math.Min(1.0, Math.Min(model.Elements.Density[thread] + moveLimit, model.Elements.Density[thread] * Math.Pow(Math.Sqrt(deltaSens / model.Elements.Geometry.Volume / MidLim), q)))));
                         NewDens[thread] = newDens;
 
                     });
